The mock lets a test fill SyncRequestResultSCProducerList, but the producers, producer mixes and producer logo requests ignore it and always return the single SyncRequestResultSCProducer. A test therefore cannot give successive producer calls different answers. When that list has entries, the three calls should return them one after another in call order, as one shared sequence, repeating the last entry once it is reached. A test should be able to restart the sequence. Without entries in the list, the single preset must come back as it does today, and SR and SC paging must not be affected.

SyncRequestResultSCProducerList is a public settable property that sits right beside the SR and SC lists, so it looks like a way to script producer answers. It is not one. SendSyncProducersRequest, SendSyncProducerMixesRequest and SendSyncProducerLogoRequest each validate the token, store their argument in SendSyncSCProducerRequestData and return SyncRequestResultSCProducer. None of them reads the list, so a test that fills it gets the single preset back, or null if that preset was never set, with no hint that the list went unused.

This matters because the three calls share one preset. A synchronisation that asks for producers, then mixes, then logos gets the same object each time, unless the test swaps the preset between the calls, which is awkward when all three happen inside one method under test. Making the list work fills that gap with a member that already exists, and leaves the method signatures alone.

I want one sequence for all three calls rather than a list per call. They already share one capture field and one preset, and there is only one producer list, so a shared sequence in call order is the natural reading. The cost is that a test must know the order in which the code under test issues its calls, but the SR and SC counters already ask for the same knowledge. Three separate lists would add more public surface and leave the existing property as useless as it is now.

The position needs its own counter. Reusing returnCount is tempting, but SR and SC use it together with continueCount, and a producer call between two SR pages would then make paging skip an entry. I also don't want continueCount to govern producers: it counts pages still to be returned with HasMore true, and the producer calls never touch HasMore on their result. I keep it that way, so whatever the test puts in an entry comes back unchanged. The new counter is a public field starting at 0, like its neighbours, so a test can set it back to 0 to start again.

Take a list holding A and B, with the single preset set to P. Today a producers call, a mixes call and a logo call return P, P and P. With the new behaviour they return A, B and B: the first call reads position 0 and moves the counter to 1, the second reads position 1, which is the last entry, so the counter stays at 1, and the third reads the same entry again. Repeating the last entry avoids an index error when the code under test makes one call more than the test foresaw.

With a null list and preset P, all three calls return P both now and afterwards. I treat an empty list in the same way, because a test that assigns an empty list today gets the preset, and there is no entry to hand out instead. The only visible difference is for a test that has filled the list and still expects the single preset. Such a test probably does not exist, since filling the list has no effect at present, but that is worth checking across the test projects.

One trap remains. If a test replaces the list with a shorter one halfway through and leaves the counter where it was, the index can fall outside the new list. Resetting the counter on assignment would mean turning a plain auto-property into one with hidden behaviour, so I prefer to say in its comment that it should be set to 0 when the list is replaced. The step through the list comes after validateToken, so a call rejected for a wrong token neither records its data nor uses up an entry.

The selection belongs in one private helper that all three methods call, so they cannot drift apart. The comment saying that they return the same preset result becomes false and has to be rewritten, and the file's opening comment should mention the producer sequence too. Tests should pin down the A, B, B order across the three different calls, the fallback for both a null and an empty list, a restart after the counter goes back to 0, and that producer calls leave continueCount and returnCount untouched.

@@ -2,7 +2,8 @@
  * Stands in for ISyncApi without any network traffic. Each request call first compares the
  * caller's token with the one from the cloud authentication service. It then stores its argument
  * in a public field for later inspection and returns a preset result. The SR and SC request calls
- * share continueCount and returnCount to script paging through preset lists. The BR calls throw
+ * share continueCount and returnCount to script paging through preset lists. The producer calls
+ * step through a preset list of their own, tracked by producerReturnCount. The BR calls throw
  * NotImplementedException.
  */
 using Core.Authentication.CloudAuthenticationServices;
@@ -28,6 +29,10 @@
 
 		public List<SyncRequestResult> SyncRequestResultSRList { get; set; }
 		public List<SyncRequestResult> SyncRequestResultSCList { get; set; }
+		/// <summary>
+		/// Results for successive producer calls, in call order. While it is null or empty, the
+		/// single SyncRequestResultSCProducer is returned instead.
+		/// </summary>
 		public List<SyncProducerRequestResult> SyncRequestResultSCProducerList { get; set; }
 
 		/// <summary>
@@ -55,6 +60,13 @@
 		/// </summary>
 		public int continueCount = 0;
 		public int returnCount = 0;
+
+		/// <summary>
+		/// The position in SyncRequestResultSCProducerList of the next producer result. It is
+		/// separate from the SR and SC counters. Set it to 0 to restart the sequence or when
+		/// replacing the list.
+		/// </summary>
+		public int producerReturnCount = 0;
 
 		#region SR
 		public async Task<SyncRequestResult> SendSyncSRRequest(SyncRequest data, CancellationToken cancellationToken = default(CancellationToken))
@@ -143,27 +155,42 @@
 		#endregion
 		#region SCP
 		/// <summary>
-		/// All three producer calls overwrite the same capture field and return the same preset
-		/// result, whatever their query flags.
+		/// All three producer calls overwrite the same capture field and draw from the same
+		/// sequence of preset results, whatever their query flags.
 		/// </summary>
 		public async Task<SyncProducerRequestResult> SendSyncProducersRequest(SyncProducerRequest data, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			await validateToken();
 			SendSyncSCProducerRequestData = data;
-			return SyncRequestResultSCProducer;
+			return nextProducerResult();
 		}
 		public async Task<SyncProducerRequestResult> SendSyncProducerMixesRequest(SyncProducerRequest data, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			await validateToken();
 			SendSyncSCProducerRequestData = data;
-			return SyncRequestResultSCProducer;
+			return nextProducerResult();
 		}
 
 		public async Task<SyncProducerRequestResult> SendSyncProducerLogoRequest(SyncProducerRequest data, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			await validateToken();
 			SendSyncSCProducerRequestData = data;
-			return SyncRequestResultSCProducer;
+			return nextProducerResult();
+		}
+
+		private SyncProducerRequestResult nextProducerResult()
+		{
+			if (SyncRequestResultSCProducerList == null || SyncRequestResultSCProducerList.Count == 0)
+			{
+				return SyncRequestResultSCProducer;
+			}
+			var returnData = SyncRequestResultSCProducerList[producerReturnCount];
+			// The last entry does not advance the counter, so later calls keep returning it.
+			if (producerReturnCount < SyncRequestResultSCProducerList.Count - 1)
+			{
+				producerReturnCount++;
+			}
+			return returnData;
 		}
 		#endregion
 
